The cycle analysis API runs its actions even when the request could not be read or did not pass model validation. A delete request whose id is not a number is carried out with id 0, and a malformed body on create, update or the grid query is passed to the repository as a missing model. The client should get a 400 answer that lists the problems, and the repository should not be touched. This should hold for every action of the controller. Valid requests must keep their present results, and action signatures must not change.

The controller hands its arguments straight to the repository. Delete takes a long id and calls repository.Delete(id), Create takes a model from the body and is equally direct, and the grid action passes gridRequestOptions on with two nulls. None of these lines asks whether the arguments were actually obtained from the request.

That matters because a plain MVC controller does not stop when binding fails. The framework records the failure in ModelState and still invokes the action, filling the argument with its default value. For a long that default is 0, and for a body model it is null. Validation attributes work the same way: a model that breaks them is still delivered, and only ModelState knows about it. A global filter elsewhere in the host could already reject such requests. Nothing in these actions relies on one, so I treat the controller as responsible, and that is worth a quick check.

Take a delete request with abc as its id. Under the present lines the action runs with id equal to 0 and calls repository.Delete(0), so the repository is asked to delete a record the client never named. The client then sees whatever that call produces, probably a silent success or an unrelated failure. With the new check, ModelState is invalid because of id, the action is never entered, and the client gets a 400 with an error under that key.

Take next a create request whose body is cut off in the middle of the JSON. Today the model arrives as null and goes to the repository, which probably fails with a null reference and surfaces as a server error. The sender's mistake then looks like ours. With the change, the same body ends in a 400 that carries the parse problem, and nothing is added.

I put the check in an override of OnActionExecuting, which Controller already offers and which runs after binding and before the action. Setting context.Result there short-circuits the call, and BadRequest(context.ModelState) turns the recorded errors into a response body. The alternative is a test at the top of each action, but the actions return view models, extra field models, a grid result or nothing. They would need a different return type, or would have to set the status code by hand and return null. The override keeps every signature as it is, so any code that calls the actions directly still compiles, and an action added later is covered too.

I also considered the ApiController attribute, which brings automatic 400 answers. It changes more than this task wants, such as the inference of binding sources and, depending on the framework version, the shape of other error responses. A numeric route constraint would deal with the id only, would answer 404, and would leave the body models unprotected. Neither fits as well as one check on ModelState.

A few edges need care. An explicit id of 0 is a readable number, so it still reaches the repository as before, and only unreadable or overflowing values are refused. An action without parameters has nothing to fail on and is unaffected. A body that parses but breaks a validation attribute used to go through and is now refused, which is intended, though the attributes on the input model and on the grid options should be looked over to make sure existing clients satisfy them. If Demand is implemented as an action filter and not an authorization filter, an invalid request could be answered with 400 before the permission check. The repository is still not called in that case.

The field comment says the controller only forwards calls, so it has to mention the new condition, and the remarks inside Create and Delete should say where bad input stops. Tests should go through the MVC pipeline, since calling an action directly bypasses the override. They should pin that a non-numeric id on delete and a broken body on create and grid each give 400 with no repository call, and that a valid request still reaches the repository with its arguments unchanged.

@@ -4,6 +4,7 @@
 using DORSANEX.Core.Grid;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Aldelin.Host.Base;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// The repository does all reads and writes of the reference book. The controller only
-		/// forwards calls to it.
+		/// forwards calls to it, and only for requests that were bound and validated without
+		/// errors (see <see cref="OnActionExecuting"/>).
 		/// </summary>
 		private readonly IGridDtoRepository<CycleAnalysisViewModel, CycleAnalysisInputModel> repository;
 		/// <summary>
@@ -78,6 +80,8 @@
 		{
 			// Create, Update and Delete all demand the same permission, while the read endpoints
 			// only need an authenticated user.
+			// A model with binding or validation errors is rejected in OnActionExecuting and is
+			// never added.
 			return repository.Add(model);
 		}
 
@@ -103,6 +107,8 @@
 		{
 			// Deletion goes through the repository. Whether an undeletable record is refused is up
 			// to the repository.
+			// An id that cannot be read as a number is rejected in OnActionExecuting, so it does
+			// not turn into a deletion of the record with id 0.
 			repository.Delete(id);
 		}
 
@@ -131,5 +137,26 @@
 			return repository.GetGrid(gridRequestOptions, null, null);
 		}
 
+		/// <summary>
+		/// Отклонение некорректного запроса до вызова действия контроллера.
+		/// </summary>
+		/// <remarks>
+		/// Если параметры запроса не удалось прочитать или модель не прошла проверку, действие не выполняется,
+		/// а клиент получает ответ 400 со списком ошибок.
+		/// </remarks>
+		/// <param name="context">Контекст выполнения действия.</param>
+		public override void OnActionExecuting(ActionExecutingContext context)
+		{
+			// MVC runs the action even when binding has failed: an unreadable id arrives as 0 and
+			// an unreadable body as null. Such a request must not reach the repository.
+			if (!context.ModelState.IsValid)
+			{
+				context.Result = BadRequest(context.ModelState);
+				return;
+			}
+
+			base.OnActionExecuting(context);
+		}
+
 	}
 }
